Reading any of the Preferred properties (back buffer width, height, format, depth format, multisample count, supported orientations, IsFullScreen) before the first ApplyChanges crashes with a NullReferenceException. A game that sets a preferred height in its constructor and then reads it back, or a view that asks for the preferred size before the device exists, fails. Until something has been applied, these properties should report the pending value that was set, or the default. After the first ApplyChanges they should keep reporting the applied values, as they do now.

Each Preferred getter reads straight through `_graphicsDeviceInformation.PresentationParameters`. The field comment says this reference stays null until the first ApplyChanges. So every one of these getters dereferences null on a freshly constructed manager. The setters only write the pending fields (`_backBufferWidth`, `_depthFormat`, `_isFullscreen` and the others), so the write path works. The read path does not work until a device has been created.

This is a real trap rather than a theoretical one. The usual pattern is to construct the manager in the game constructor, set a preferred height such as 576, and call ApplyChanges. Any code that reads `PreferredBackBufferHeight` between those steps, for example to compute an aspect ratio or to log the chosen mode, throws. The Linux and Mac view also reads `PreferredBackBufferWidth` and `PreferredBackBufferHeight` to scale mouse coordinates. That probably runs from a resize handler, and the form can fire such an event while its client size is first set, which is likely before Game gets around to CreateDevice. A harmless query should not depend on device creation having happened.

The fix is to let each getter fall back to its own pending field while `_graphicsDeviceInformation` is null, and to keep returning the applied presentation parameters once it is set. This keeps the documented behaviour after the first apply intact: with 800 applied, setting 1280 still reads 800 until ApplyChanges runs again. It only removes the crash in the state that had no meaningful answer before.

I considered filling `_graphicsDeviceInformation` in the constructor by calling GetInformation. That would remove the null, but GetInformation probably touches `_game.View.WindowInfo`, and the view may not be ready during construction. It would also freeze a snapshot of the defaults. Setting 576 before the first apply would then read back 480, which is more confusing than the fallback.

I also considered making the getters always return the pending fields. That would break the applied-versus-pending split that the property comments and the view's EndScreenDeviceChange rely on. The view reads the Preferred size during ApplyChanges, right after the new information is stored. Returning pending values there happens to match, but everywhere else it would change meaning. A null check per getter is the narrowest change that ends the crash.

Each getter becomes a small block with an early return for the unapplied case. This follows the file's brace-on-new-line style and the braceless single-statement `if` already used in the constructor's argument check. While rewriting the format getter, the stray double semicolon goes away because the line is replaced anyway.

Here are concrete values for a fresh manager. Today, reading `PreferredBackBufferWidth` throws a NullReferenceException. With the change it returns the pending `_backBufferWidth`, which starts at `DEFAULT_BACKBUFFER_WIDTH`, so 800. After `PreferredBackBufferHeight = 576` and no apply, today's read throws again, and the new read returns 576. After ApplyChanges has applied 576, setting 720 reads 576 both today and afterwards, because `_graphicsDeviceInformation` is no longer null. A subsequent ApplyChanges makes it read 720.

The same holds for `IsFullScreen`. Before any apply it now reports the pending `_isFullscreen`. Afterwards it reports the applied `PresentationParameters.IsFullScreen`. ToggleFullscreen works from `_isFullscreen` rather than the getter, so its behaviour does not move. The test that toggles and then asserts the applied flag still sees the applied value, since ToggleFullscreen goes through ApplyChanges and sets `_graphicsDeviceInformation` before anyone reads it.

One edge case is an ApplyChanges whose device creation throws. `_graphicsDeviceInformation` is stored before CreateDevice runs, so the getters already report the attempted values in that case. The fallback does not affect it, and I leave that ordering alone because the view depends on it. The other edge case is a manager that is disposed before it ever applied anything. Its getters simply keep reporting pending values, which is harmless.

Three comments become false or incomplete and need mending. The class header says the Preferred getters report applied values "after that", and it should also say what they report before. The comment on the pending fields says the getters read the applied ones, which now holds only once something is applied. The comment on `_graphicsDeviceInformation` says the getters "need that call first", and that is exactly what stops being true. The width property's summary gains a sentence for the pre-apply case.

Callers keep compiling and keep getting what they get today in every state where they did not crash. The example program only writes a preferred height and then applies. The tests that subscribe to reset and disposal events never read a Preferred getter before applying, as far as the uses suggest. Nothing in the event order, the Resequence handling or disposal changes.

A test should construct a manager on a test game and read every Preferred property without calling ApplyChanges. It should expect 800, 480, `DepthFormat.Depth24` and a multisample count of 1. Then it should set a width and height, read them back unchanged, call ApplyChanges, set different values, and confirm the getters still return the applied ones until the next ApplyChanges.

@@ -3,7 +3,8 @@
  * and the graphics device service of one Game. The Preferred setters only store pending values in
  * fields. ApplyChanges copies those values into a new GraphicsDeviceInformation, creates the
  * device on its first run and resets it on later runs, and after that the Preferred getters report
- * the applied values. BeginDraw and EndDraw bracket each frame, and Resequence can add a custom
+ * the applied values; before the first ApplyChanges they report the pending values instead, so
+ * reading them early never fails. BeginDraw and EndDraw bracket each frame, and Resequence can add a custom
  * action to either side or replace that side. Disposal unregisters the services and disposes the
  * device between the DeviceDisposing and DeviceDisposed events.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// These fields hold pending settings that GetInformation copies into new parameters, while
-        /// the Preferred getters read the applied ones.
+        /// the Preferred getters read the applied ones once there are any, and these fields until
+        /// then.
         /// </summary>
         int _backBufferWidth = DEFAULT_BACKBUFFER_WIDTH;
         int _backBufferHeight = DEFAULT_BACKBUFFER_HEIGHT;
@@ -38,8 +40,8 @@
         DisplayOrientation _supportedOrientation;
         bool _isFullscreen;
         /// <summary>
-        /// Holds the last applied settings and stays null until the first ApplyChanges, so the
-        /// Preferred getters need that call first.
+        /// Holds the last applied settings and stays null until the first ApplyChanges; while it is
+        /// null the Preferred getters fall back to the pending fields.
         /// </summary>
         GraphicsDeviceInformation _graphicsDeviceInformation;
 
@@ -68,47 +70,84 @@
 
         /// <summary>
         /// Reading returns the applied width and writing sets the pending one: after defaults are
-        /// applied, setting 1280 still reads 800 until ApplyChanges runs.
+        /// applied, setting 1280 still reads 800 until ApplyChanges runs. Before the first
+        /// ApplyChanges nothing is applied yet, so reading returns the pending width, and setting
+        /// 1280 then reads 1280.
         /// </summary>
         public int PreferredBackBufferWidth
         {
-            get { return _graphicsDeviceInformation.PresentationParameters.BackBufferWidth; }
+            get
+            {
+                if (_graphicsDeviceInformation == null)
+                    return _backBufferWidth;
+                return _graphicsDeviceInformation.PresentationParameters.BackBufferWidth;
+            }
             set { _backBufferWidth = value; }
         }
 
         public int PreferredBackBufferHeight
         {
-            get { return _graphicsDeviceInformation.PresentationParameters.BackBufferHeight; }
+            get
+            {
+                if (_graphicsDeviceInformation == null)
+                    return _backBufferHeight;
+                return _graphicsDeviceInformation.PresentationParameters.BackBufferHeight;
+            }
             set { _backBufferHeight = value; }
         }
 
         public SurfaceFormat PreferredBackBufferFormat
         {
-            get { return _graphicsDeviceInformation.PresentationParameters.BackBufferFormat;; }
+            get
+            {
+                if (_graphicsDeviceInformation == null)
+                    return _backBufferFormat;
+                return _graphicsDeviceInformation.PresentationParameters.BackBufferFormat;
+            }
             set { _backBufferFormat = value; }
         }
 
         public DepthFormat PreferredDepthFormat
         {
-            get { return _graphicsDeviceInformation.PresentationParameters.DepthFormat; }
+            get
+            {
+                if (_graphicsDeviceInformation == null)
+                    return _depthFormat;
+                return _graphicsDeviceInformation.PresentationParameters.DepthFormat;
+            }
             set { _depthFormat = value; }
         }
 
         public int PreferredMultiSampleCount
         {
-            get { return _graphicsDeviceInformation.PresentationParameters.MultiSampleCount; }
+            get
+            {
+                if (_graphicsDeviceInformation == null)
+                    return _multiSampleCount;
+                return _graphicsDeviceInformation.PresentationParameters.MultiSampleCount;
+            }
             set { _multiSampleCount = value; }
         }
 
         public DisplayOrientation SupportedOrientations
         {
-            get { return _graphicsDeviceInformation.PresentationParameters.DisplayOrientation; }
+            get
+            {
+                if (_graphicsDeviceInformation == null)
+                    return _supportedOrientation;
+                return _graphicsDeviceInformation.PresentationParameters.DisplayOrientation;
+            }
             set { _supportedOrientation = value; }
         }
 
         public bool IsFullScreen
         {
-            get { return _graphicsDeviceInformation.PresentationParameters.IsFullScreen; }
+            get
+            {
+                if (_graphicsDeviceInformation == null)
+                    return _isFullscreen;
+                return _graphicsDeviceInformation.PresentationParameters.IsFullScreen;
+            }
             set { _isFullscreen = value; }
         }
 
